The manufacturer handler trusts whatever arrives in the request. A save with a blank or whitespace-only manufacturer name is stored as-is. A save or delete with an empty ID goes to the business layer with that empty key. A login cookie that exists but has no UserID value throws during save or delete instead of leaving the user stamp empty. Padding around names and filter text is kept.

Malformed input should get a plain "false" before any database work. Incidental whitespace should be ignored. Well-formed requests must behave exactly as they do now.

Today the handler reads its parameters with GetParam and hands them to ManufactureBLL almost untouched. DelInfo takes the "ID" parameter and puts it straight into a new tb_Manufacturer. SaveInfo does the same with ID, ManufacturerName and Des. It then branches only on whether ID equals "0". QueryList passes the ManufacturerName filter through to SearchInfoAll unchanged. Nothing checks whether a value is missing, empty or only whitespace, so every such case reaches the business layer and, probably, the database.

Take a save with ID "0" and ManufacturerName made of two spaces. Today the ID is "0", so the record gets a new GUID and AddInfo inserts a manufacturer whose name is two spaces. That row then shows up in the drop-down that MenufacturerCombo serves from SearchAll, as an entry that looks empty. A save whose ID is empty or missing is also possible, for example from a form that lost its hidden field. It falls into the update branch, so UpdateInfo is called with an empty or null key. Whatever the BLL does then, it is not what the caller meant.

The cookie handling has a sharper edge. Both SaveInfo and DelInfo check only that the LoginUserInfo cookie exists. They then call hct["UserID"].ToUpper(). The indexer on HttpCookie returns null when the sub-key is absent, so a cookie without a UserID value causes a NullReferenceException. The save or delete then fails with an error page instead of a "true" or "false". That is an edge case of this file's own job: the stamp is optional whenever the cookie is missing, so it should also be optional when the cookie is present but carries no user.

I want one rule for all of this. Input that cannot form a valid request ends the response with "false", which is the same text these actions already return for a failed BLL call. No BLL instance is created in that case. Callers already treat "false" as failure, so returning it early adds no new protocol. Any other text, such as a message string, would break the plain true/false contract the page scripts and tests rely on. After the early Response.Write and Response.End I also add a return. Response.End normally stops the request anyway, but the return makes the intent clear and keeps the method safe if End does not abort the thread.

The user stamp moves into one small private helper, GetLoginUserID. It returns null when the cookie is absent or when its UserID value is null or whitespace; otherwise it returns that value upper-cased. Both SaveInfo and DelInfo assign its result to tb.UserID. This does not change behaviour for a normal cookie, which is still upper-cased exactly as before. Without a cookie the property stays null, as it does today when the if block is skipped. I do not trim the user ID. Its value is an identity and not free text typed into this form, so I leave it as it comes, apart from the upper-casing that was already there.

In DelInfo, a null or whitespace ID ends with "false". A non-blank ID is trimmed before it becomes the key. For example, ID " 3f2a " deletes the row keyed "3f2a" rather than looking for a key with spaces around it. The call that deletes by a real GUID works as before, because trimming a GUID string leaves it unchanged.

In SaveInfo, a blank ID or a blank ManufacturerName both end with "false". A name is the one field a manufacturer cannot meaningfully lack. The ID must be non-blank because the branch below depends on it. The ID is then trimmed, so " 0 " is still treated as a new record. The name is trimmed before it is stored, and Des is trimmed when present. Des stays null when it is missing, because an absent description is legitimate and I do not want to turn null into an empty string that the BLL might store differently.

The comment above the "0" branch says any other ID updates the row with that key. That is no longer accurate for blank IDs, which never get that far. I change it to say any other non-blank ID. I also rewrite the file header comment. Its claim that each action creates a ManufactureBLL stops being true for rejected input. It also needs to say that UserID is stamped only when the cookie actually carries one.

QueryList gets a lighter touch. An empty filter is legitimate; it means list everything. So I only trim a non-null ManufacturerName and leave null as null. A filter of "  " today probably matches nothing, or only names with spaces in them. After trimming it becomes an empty string, which the BLL probably treats like no filter, though that still has to be checked in SearchInfoAll. A filter such as "Acme " now finds "Acme". Page and Rows are untouched.

I considered validating inside ManufactureBLL instead. That BLL probably serves other callers whose rules I do not know. The handler is also the layer that knows these values came from an HTTP form, so the checks belong here. A shared check in BaseHandler was another option, but the required fields differ per handler, and this one only needs to know about ID and ManufacturerName.

Existing callers keep working. A QueryList with a real maker name still contains that maker, because trimming a name without surrounding spaces changes nothing. A DelInfo with a real maker ID still returns "true". MenufacturerCombo is not touched.

Tests should pin down the new cases. SaveInfo with ID "0" and a whitespace-only name returns "false" and inserts nothing. SaveInfo and DelInfo with an empty ID return "false". A save with padded name "  Acme  " stores "Acme". A LoginUserInfo cookie without a UserID value no longer throws, and the save succeeds with an empty stamp. A QueryList filter with trailing spaces still finds the maker.

@@ -1,8 +1,10 @@
 /*
  * Serves manufacturer records on top of BaseHandler: it overrides the list, save and delete
  * actions and, in its constructor, registers an extra drop-down action through RegisterAction.
- * Each action creates a ManufactureBLL, writes a plain-text result and ends the response. Save and
- * delete stamp UserID from the LoginUserInfo cookie, upper-cased, when that cookie exists.
+ * Each action writes a plain-text result and ends the response. Save and delete answer "false"
+ * without touching ManufactureBLL when the ID (or, for save, the name) is blank; otherwise they
+ * trim their text input and stamp UserID from the LoginUserInfo cookie, upper-cased, when that
+ * cookie carries a non-blank UserID.
  */
 using MESClassLibrary;
 using MESClassLibrary.BLL.BasicInfo;
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// 读取登录用户ID
+        /// </summary>
+        private string GetLoginUserID()
+        {
+            // A missing cookie or a cookie without a UserID value leaves the stamp empty instead
+            // of failing the request.
+            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
+            if (hct == null)
+            {
+                return null;
+            }
+            string userID = hct["UserID"];
+            return string.IsNullOrWhiteSpace(userID) ? null : userID.ToUpper();
+        }
+
+        /// <summary>
         /// 删除信息
         /// </summary>
         protected override void DelInfo()
@@ -48,14 +66,17 @@
             // The key is read from the "ID" parameter, unlike MachineHandler, which uses a named
             // ID field.
             string ID = GetParam("ID");
+            // Without a key there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
 
             ManufactureBLL objBLL = new ManufactureBLL();
-            var tb = new tb_Manufacturer { ID = ID };
-            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
-            if (hct != null)
-            {
-                tb.UserID = hct["UserID"].ToUpper();
-            }
+            var tb = new tb_Manufacturer { ID = ID.Trim() };
+            tb.UserID = GetLoginUserID();
             Response.Write(objBLL.DeleteInfo(tb) ? "true" : "false");
             Response.End();
         }
@@ -69,20 +90,25 @@
             string ManufacturerName = GetParam("ManufacturerName");
             string Des = GetParam("Des");
 
+            // A record needs a key and a name; blank values are refused before reaching the BLL.
+            if (string.IsNullOrWhiteSpace(ID) || string.IsNullOrWhiteSpace(ManufacturerName))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
+            ID = ID.Trim();
+
             tb_Manufacturer tb = new tb_Manufacturer
             {
-                ManufacturerName = ManufacturerName,
-                Des = Des,
+                ManufacturerName = ManufacturerName.Trim(),
+                Des = Des == null ? null : Des.Trim(),
             };
-            HttpCookie hct = Request.Cookies.Get("LoginUserInfo");
-            if (hct != null)
-            {
-                tb.UserID = hct["UserID"].ToUpper();
-            }
+            tb.UserID = GetLoginUserID();
 
             ManufactureBLL objBLL = new ManufactureBLL();
-            // An ID of "0" inserts the record under a new GUID; any other ID updates the row with
-            // that key.
+            // An ID of "0" inserts the record under a new GUID; any other non-blank ID updates the
+            // row with that key.
             if (ID == "0")
             {
                 tb.ID = Guid.NewGuid().ToString();
@@ -103,6 +129,11 @@
         protected override void QueryList()
         {
             string ManufacturerName = GetParam("ManufacturerName");
+            // Surrounding spaces are not part of the filter; a whitespace-only filter becomes empty.
+            if (ManufacturerName != null)
+            {
+                ManufacturerName = ManufacturerName.Trim();
+            }
 
             ManufactureBLL objBLL = new ManufactureBLL();
             // Page and Rows come from the base class; only the name filter is read here.
